The crew's suits wave, kick and tumble during the intro, but the faces behind the visors never change: the eyes point straight ahead, never blink, and the mouth stays open in the same shape all the way round. Up close the figures look like stickers on moving bodies. The faces should come alive. Eyes should follow the dog however the figure is turned, each crew member should blink at their own moment, and the expression should go from quiet on the far side to a cheerful greeting in front. With reduced motion, faces must look exactly as they do now.

The face is the one part of a figure that knows nothing about the moment it is drawn in. `DrawOne` receives a time and the calm flag, but it calls `DrawFace(dc, look)` with the look alone. Inside, every coordinate is a constant: eyes at (-3, -20) and (3, -20) with radii 1.3 and 1.4, a mouth at (0, -15) with radii 1.9 and 2.1. Whatever the time or place on the orbit, the same look always gives the same picture.

That stands out because everything around it moves. The figure rotates by `t * 40 * tilt + phase * 57` degrees, its time is offset by phase so the limbs stay out of step, and its opacity follows the depth. The ingredients for a livelier face are therefore already at hand in the orbit loop: the angle, the depth and a time of its own for each figure. They only have to reach the face.

I want three things from the face: a gaze, a blink and an expression. I bundle them into one small value, `Mood`, holding the eye shift, the lid opening, the mouth opening and the brow lift. The alternative is to hand four loose numbers through `DrawOne`, which has no interest in any of them. A single value also gives the unmoving face a name, `Mood.Still`, and that is what calm mode uses.

Calm mode matters more than the animation. The tutorial scene passes the window's reduced motion setting as that flag, so somebody who sees the calm version has probably asked for less movement, and small flickering details are precisely what they want to avoid. `Mood.Still` has zero gaze, lids at 1, mouth at 1 and no lift. Put into the new formulas this yields eyes at (±3, -20) with height radius 1.4, brows from (±4.6, -23.2) to (±1.6, -24) and a mouth of 1.9 by 2.1 with its dark inside at (0, -14.8). Those are today's numbers.

The gaze is the part that is easy to get wrong. The face is drawn under the figure's own transform, so a shift computed in screen directions would turn along with the suit, and a figure hanging upside down would look away from the dog. The direction has to be rotated back by the figure's angle first. That is why I keep the angle in a local, `turn`, and use it both for the figure's matrix and, negated, for the gaze.

Take a figure one radius to the right of the dog. The direction back is (-1, 0). Today its eyes sit at x -3 and 3 whatever its angle. With `turn` at 0 the new shift is (-0.9, 0), so the eyes move to -3.9 and 2.1, towards the dog. With `turn` at 90 the direction becomes (0, 1) in the figure's own frame and the shift is (0, 0.5): the eyes drop to y -19.5, which on screen, with the figure lying on its side, is again to the left.

Inverting the whole matrix and asking where the dog's center lands would also work and looks shorter. But the matrix contains a scale that probably follows the width of the dog's area, and a matrix with a zero scale cannot be inverted; `Matrix.Invert` throws in that case. A scene that has not been laid out yet should draw nothing, not fail. Rotating a plain vector has no such case. The one division left is by the orbit radius, and I give a zero gaze when that radius is not positive.

I divide by the radius rather than normalizing to length 1. A normalized direction swings fast when a figure passes close to the dog's middle, and the eyes would dart at that point. As a share of the radius, the shift shrinks as the figure comes closer on screen and changes smoothly. It stays at or below 1 provided the orbit's depth axis is no longer than its radius, which the flattened orbit should guarantee but is worth checking.

The limits of 0.9 sideways and 0.5 up or down come from the size of the face. The woman's cheeks are centered at y -17 with a height radius of 1.1, so they begin at -18.1. An eye shifted down by 0.5 reaches -20 + 0.5 + 1.4, which is also -18.1, so the two meet without overlapping. Her lashes start at the eye's outer corner, so I express them relative to the eye and they travel with it; left in place they would come loose.

For the blink I use a fixed period of 3.7 and a length of 0.18, in the units of `t`, which are probably seconds. `LidsAt` measures the time left in the current period, returns 1 while at least 0.18 remains, and otherwise dips along a half sine. At a figure time of 1.0 the remainder is 2.7 and the lids are open. At 3.61 the remainder is 0.09 and they are shut. Placing the blink at the end of the period means time zero starts with open eyes, and `Math.Floor` keeps the result sound for a negative time too.

The figures must not blink together. The loop already offsets each one's time by `phase * 3` for the limbs, so I give that sum a name and use it for the blink as well. Three times a third of a turn is about 6.28, which leaves roughly 2.58 after a whole period, so neighbors on an evenly spaced orbit are well apart. A random blink would look less regular, but it would need state between frames, while this drawing depends only on its arguments.

A shut eye needs care, because an ellipse with no height draws nothing, and the eyes would disappear for a frame instead of closing. I keep a minimum height radius of 0.3, which leaves a thin dark lid line. Both eyes now go through one `DrawEye` with a side of -1 or 1, so the mirrored coordinates are written once and the two halves of a face cannot drift apart.

The expression follows the depth, for which the opacity already computes `(sin + 1) / 2`. I name that `near` and reuse it, so the fade keeps its values. At the far end the mouth opens to 0.3, a height radius of 0.63 in place of 2.1, and the brows rest where they are now. At the near end the mouth is at its present size and the brows rise by 0.8. The dark inside of the mouth scales along, including its 0.2 offset from the center, so it never spills over the lips.

A test should draw into a `DrawingGroup` and inspect the recorded shapes. The most valuable check is that calm drawing at several times records the face coordinates given above. Next come the gaze at quarter and half turns, always pointing to the dog on screen, and a time in mid-blink where each eye still has a height. An area of zero width should draw without throwing. The callers need no change, since the signature of `Draw` stays as it is; how strong the brows and gaze feel at real size still has to be judged by eye.

@@ -31,6 +31,25 @@
 
     private enum Look { ShortHair, Beard, Woman }
 
+    /// <summary>
+    /// What a face is doing at one moment, in the figure's design units: Gaze
+    /// shifts the eyes, Lids and Mouth run from 0 (shut) to 1 (fully open) and
+    /// BrowLift raises the brows.
+    /// </summary>
+    private readonly record struct Mood(Vector Gaze, double Lids, double Mouth, double BrowLift)
+    {
+        /// <summary>Eyes open and straight ahead; calm mode holds this face throughout.</summary>
+        public static readonly Mood Still = new(new Vector(0, 0), 1, 1, 0);
+    }
+
+    /// <summary>Time from one blink to the next, and how long a blink lasts.</summary>
+    private const double BlinkPeriod = 3.7;
+    private const double BlinkLength = 0.18;
+
+    /// <summary>Furthest eye shift; the vertical one is short to keep the eyes off the cheeks.</summary>
+    private const double GazeX = 0.9;
+    private const double GazeY = 0.5;
+
     /// <summary>Each crew member: look, orbit phase and spin rate/direction.</summary>
     private static readonly (Look Look, double Phase, double Tilt)[] Crew =
     {
@@ -78,18 +97,25 @@
             // Matrix operations append, so this rotates the figure about its own origin first,
             // then scales, then moves it. Reordering would swing figures around the dog instead.
             // Calm mode sways within ±10 degrees.
-            at.Rotate(calm ? Math.Sin(t * 0.5 + phase) * 10 : t * 40 * tilt + phase * 57);
+            double turn = calm ? Math.Sin(t * 0.5 + phase) * 10 : t * 40 * tilt + phase * 57;
+            at.Rotate(turn);
             at.Scale(scale, scale);
             // Applies the 14-degree tilt to the orbit point (x0, y0) and then offsets it to the
             // dog's center.
-            at.Translate(center.X + x0 * ca - y0 * sa, center.Y + x0 * sa + y0 * ca);
+            var offset = new Vector(x0 * ca - y0 * sa, x0 * sa + y0 * ca);
+            at.Translate(center.X + offset.X, center.Y + offset.Y);
 
             // Far figures fade to 0.72 opacity and the nearest are fully opaque.
-            dc.PushOpacity(0.72 + 0.28 * ((sin + 1) / 2));
+            double near = (sin + 1) / 2;
+            dc.PushOpacity(0.72 + 0.28 * near);
             dc.PushTransform(new MatrixTransform(at));
-            // Offsetting time by phase keeps the figures' arm and leg motion out of step with one
+            // Offsetting time by phase keeps the figures' limbs and blinks out of step with one
             // another.
-            DrawOne(dc, look, t + phase * 3, calm);
+            double ownTime = t + phase * 3;
+            // The way back to the dog as a share of the orbit radius, so the gaze eases off as a
+            // figure passes close to the dog's middle.
+            var toDog = radius > 0 ? -offset / radius : new Vector(0, 0);
+            DrawOne(dc, look, ownTime, calm, calm ? Mood.Still : MoodAt(toDog, turn, near, ownTime));
             dc.Pop();
             dc.Pop();
         }
@@ -97,7 +123,7 @@
 
     /// <summary>One figure in design units around the origin, with waving
     /// arms, swinging legs and a face behind the visor.</summary>
-    private static void DrawOne(DrawingContext dc, Look look, double t, bool calm)
+    private static void DrawOne(DrawingContext dc, Look look, double t, bool calm, Mood mood)
     {
         double wave = calm ? 0 : Math.Sin(t * 3.1);
         double swing = calm ? 0 : Math.Sin(t * 2.4 + 1);
@@ -131,7 +157,7 @@
         dc.PushClip(Visor);
         // Dark backdrop filling the visor's bounds (center -22, radius about 11) behind the face.
         dc.DrawRectangle(SpaceDog.Solid(Color.FromRgb(28, 36, 66)), null, new Rect(-12, -34, 24, 24));
-        DrawFace(dc, look);
+        DrawFace(dc, look, mood);
         dc.Pop();
 
         // Tinted glass with its rim and a glint up top left.
@@ -139,8 +165,34 @@
         dc.DrawEllipse(SpaceDog.Solid(Color.FromArgb(190, 255, 255, 255)), null, new Point(-5, -28), 3.2, 1.6);
     }
 
-    /// <summary>What is behind the glass: a hair style and skin tone per look.</summary>
-    private static void DrawFace(DrawingContext dc, Look look)
+    /// <summary>
+    /// The face of a moving figure. <paramref name="toDog"/> is the screen
+    /// direction to the dog, <paramref name="turn"/> the figure's rotation in
+    /// degrees, <paramref name="near"/> runs from 0 (far end) to 1 (near end).
+    /// </summary>
+    private static Mood MoodAt(Vector toDog, double turn, double near, double t)
+    {
+        // The face is drawn inside the rotated figure, so the direction is turned back by the
+        // same angle. Otherwise the eyes would tumble along with the suit.
+        var back = Matrix.Identity;
+        back.Rotate(-turn);
+        var local = back.Transform(toDog);
+        var gaze = new Vector(local.X * GazeX, local.Y * GazeY);
+
+        // Quiet on the far side, a wide greeting when passing in front.
+        return new Mood(gaze, LidsAt(t), 0.3 + 0.7 * near, 0.8 * near);
+    }
+
+    /// <summary>Lid opening: 1, with a short dip to 0 at the end of every blink period.</summary>
+    private static double LidsAt(double t)
+    {
+        double left = BlinkPeriod - (t - Math.Floor(t / BlinkPeriod) * BlinkPeriod);
+        return left < BlinkLength ? 1 - Math.Sin(Math.PI * left / BlinkLength) : 1;
+    }
+
+    /// <summary>What is behind the glass: a hair style and skin tone per look,
+    /// with the expression given by <paramref name="mood"/>.</summary>
+    private static void DrawFace(DrawingContext dc, Look look, Mood mood)
     {
         var (skin, hair) = look switch
         {
@@ -176,24 +228,39 @@
 
         // Eyes, brows and a small mouth, at a scale where any more detail would
         // muddy the glass.
-        var dark = SpaceDog.Solid(Ink);
-        dc.DrawEllipse(dark, null, new Point(-3, -20), 1.3, 1.4);
-        dc.DrawEllipse(dark, null, new Point(3, -20), 1.3, 1.4);
-        dc.DrawLine(BrowPen, new Point(-4.6, -23.2), new Point(-1.6, -24));
-        dc.DrawLine(BrowPen, new Point(4.6, -23.2), new Point(1.6, -24));
-
-        if (look == Look.Woman)
-        {
-            dc.DrawLine(BrowPen, new Point(-4.2, -20.6), new Point(-5.6, -21.8));
-            dc.DrawLine(BrowPen, new Point(4.2, -20.6), new Point(5.6, -21.8));
+        DrawEye(dc, look, mood, -1);
+        DrawEye(dc, look, mood, 1);
+
+        if (look == Look.Woman)
+        {
             var cheek = SpaceDog.Solid(Color.FromArgb(110, 240, 110, 130));
             dc.DrawEllipse(cheek, null, new Point(-4.4, -17), 1.6, 1.1);
             dc.DrawEllipse(cheek, null, new Point(4.4, -17), 1.6, 1.1);
         }
 
         var mouth = look == Look.Woman ? Color.FromRgb(0xD6, 0x28, 0x46) : Color.FromRgb(0x96, 0x3C, 0x32);
-        dc.DrawEllipse(SpaceDog.Solid(mouth), null, new Point(0, -15), 1.9, 2.1);
-        dc.DrawEllipse(SpaceDog.Solid(Color.FromRgb(0x46, 0x14, 0x18)), null, new Point(0, -14.8), 1.0, 1.2);
+        dc.DrawEllipse(SpaceDog.Solid(mouth), null, new Point(0, -15), 1.9, 2.1 * mood.Mouth);
+        dc.DrawEllipse(SpaceDog.Solid(Color.FromRgb(0x46, 0x14, 0x18)), null,
+            new Point(0, -15 + 0.2 * mood.Mouth), 1.0, 1.2 * mood.Mouth);
+    }
+
+    /// <summary>One eye with its brow and, for the woman, its lash.
+    /// <paramref name="side"/> is -1 for the left one and 1 for the right.</summary>
+    private static void DrawEye(DrawingContext dc, Look look, Mood mood, int side)
+    {
+        var eye = new Point(side * 3, -20) + mood.Gaze;
+        // A shut eye keeps a sliver of height and reads as a lid line; without it the eye would
+        // vanish.
+        dc.DrawEllipse(SpaceDog.Solid(Ink), null, eye, 1.3, Math.Max(1.4 * mood.Lids, 0.3));
+        dc.DrawLine(BrowPen, new Point(side * 4.6, -23.2 - mood.BrowLift),
+            new Point(side * 1.6, -24 - mood.BrowLift));
+
+        if (look == Look.Woman)
+        {
+            // The lash starts at the outer corner of the eye and moves with it.
+            var corner = eye + new Vector(side * 1.2, -0.6);
+            dc.DrawLine(BrowPen, corner, corner + new Vector(side * 1.4, -1.2));
+        }
     }
 
     /// <summary>One outlined limb with a round outlined fist/foot.</summary>
